Several columns of the sale receipt line reach callers only as raw text: the transaction time, the original forecast date, the number of anticipated days, the boarding fee or down payment amount, and the down payment amount. Anyone who needs a date or an amount must know the layout and its implied decimals, and can easily get it wrong.

Let the record itself give these as typed values, including the transaction date and time as one. Blank columns, and an all-zero forecast date, should read as absent. Malformed content should raise a FormatException. Existing text values and line parsing must stay unchanged.

The record is half typed today. DataTransacao arrives as a DateTime and TaxaAntecipacao as a decimal, but HoraTransacao, DataOriginalPrevisao, NumeroDiasAntecipados, ValorTaxaEmberqueOuEntrada and ValorDeEntrada are plain strings. The header says openly that DataOriginalPrevisao is left as text, and the comment over the two amounts says neither is converted to decimal on read. So the knowledge of how to interpret them sits outside the class that describes the layout.

The amounts are where this hurts most. With a column holding "00000012345", ValorDeEntrada is exactly that string. A caller who reaches for decimal.Parse gets 12345, while the other 11-character amounts go through Convert2Decimal and so probably carry two implied decimals, which makes the true value 123.45. Nothing in the string warns the caller that it is a hundred times too large.

The obvious route is to change the field types and attach converters, as the neighbouring columns do. I don't want that. The fields are public, and code elsewhere may read them as strings; the return mapping, for one, copies HoraTransacao straight into HoraDaTransacaoCv. Changing the type would break such code at compile time or alter what it stores.

It would also change which lines are accepted. A column kept as text cannot fail conversion, whereas a date converter on DataOriginalPrevisao would probably reject a whole sale whose forecast date is zeros or spaces. Losing a receipt over an informational column is a bad trade, so the conversion has to happen when somebody asks for it and not while the line is being read.

That leaves computed members beside the raw fields. I choose methods over stored typed copies because FileHelpers slices the line by the instance fields in declaration order. An extra instance field would take part in that slicing and need its own width, and the total of 600 characters noted above Brancos would no longer hold. Methods add no state, so they can sit right next to the column they interpret without moving anything. I put that reason in the header, since it is an easy trap for the next person.

Absent and malformed need different answers. A blank column carries no value, so each method returns null for it. Text that is filled in but does not fit the format is a real problem, and returning null there would make a corrupt amount look like a missing one. Parsing strictly and letting FormatException out keeps the two apart, and the raw string is still there for whoever handles the failure.

Zeros need care because they mean different things per column. For DataOriginalPrevisao, "00000000" cannot be a date, and since the column is declared with zero alignment it is the natural filler for no forecast. I treat it as absent, like blanks. For amounts and for the day count, zeros are a legitimate zero, so "00000000000" gives 0 and "000" gives 0, not null.

The time is the other exception: "000000" is midnight and must not be taken for a missing value. Only a blank HoraTransacao returns null. I return the combined date and time instead of a bare time because DataTransacao sits directly above it and a time without its day is rarely what a caller wants. With DataTransacao at 15 March 2024 and HoraTransacao "143005", a caller today has a date and a separate string to stitch together; the new method gives 15 March 2024 14:30:05.

For the time I parse with "HHmmss" through DateTime.ParseExact and take TimeOfDay. TimeSpan has its own exact parsing, but it can signal an out-of-range component with OverflowException, and I would rather have one exception type for every malformed column. A value such as "250000" then fails with FormatException just as letters would.

The two amounts share one private helper, so their scale is stated once. It trims, parses digits only with the invariant culture and divides by 100. Using NumberStyles.None means a sign, a comma or a point inside the column is refused and not interpreted by whatever culture the server runs in. Eleven digits fit comfortably in a decimal. The two-decimal scale is inferred from the sibling amounts of the same width, so it should still be checked against the layout document; if it is wrong, there is a single place to fix.

I considered calling Convert2Decimal from the helper to guarantee the same scale. How it treats blanks or malformed text is defined elsewhere, though, and I need null for one and an exception for the other. Doing the small amount of arithmetic here makes both outcomes explicit. The cost is that the scale is written down a second time, which the helper's comment admits.

The day count is simple: "030" becomes 30 and blanks become null. Its three-character width cannot overflow an int. I keep it nullable instead of defaulting to zero, because zero anticipated days and no information about anticipation are different answers for a reconciliation.

The comments need a matching touch. The header's remark about DataOriginalPrevisao being text is still true but covers only one of the five columns, so I list them all and say how blank and malformed content behave. The comment on the two amounts stays accurate about reading and gains a pointer to the typed methods. Beyond that, the only supporting change is the System.Globalization import for CultureInfo and NumberStyles.

Tests should pin the behaviour per column. "20240315" in DataOriginalPrevisao gives that date, while "00000000" and eight spaces give null, and "20241350" throws FormatException. "00000012345" gives 123.45 for both amounts, zeros give 0 and letters throw. "000000" in HoraTransacao gives midnight of the transaction day. One more test should read a full 600-character line through the engine and confirm that the raw strings and the columns after each method, such as TaxaAntecipacao and TipoDeConta, still hold their own slices, since that is the property the whole approach depends on.

@@ -3,9 +3,14 @@
  * line in declaration order using each FieldFixedLength width. It holds sale-level amounts,
  * per-installment amounts, and 15-character amounts read through Convert4Decimal alongside
  * 11-character ones read through Convert2Decimal. DataTransacao, DataLancamento and
- * DataProcessamento must parse as yyyyMMdd. DataOriginalPrevisao is left as text.
+ * DataProcessamento must parse as yyyyMMdd. HoraTransacao, DataOriginalPrevisao,
+ * NumeroDiasAntecipados, ValorTaxaEmberqueOuEntrada and ValorDeEntrada are left as text. The
+ * Obter methods beside them give the typed value on demand: a blank column gives null, and one
+ * that is filled in but malformed throws FormatException. They are methods without state because
+ * every instance field declared here takes part in the slicing.
  */
 using System;
+using System.Globalization;
 using FileHelpers;
 using MeldeVel.Infra.Tipos.Extensoes;
 
@@ -33,6 +38,20 @@
         public string HoraTransacao;
 
         /// <summary>
+        /// DataTransacao with the time of HoraTransacao (HHmmss) applied, or null when the time is
+        /// blank. "000000" is midnight, not a missing time.
+        /// </summary>
+        public DateTime? ObterDataHoraTransacao()
+        {
+            if (string.IsNullOrWhiteSpace(HoraTransacao))
+                return null;
+
+            var hora = DateTime.ParseExact(HoraTransacao.Trim(), "HHmmss", CultureInfo.InvariantCulture);
+
+            return DataTransacao.Date.Add(hora.TimeOfDay);
+        }
+
+        /// <summary>
         /// One character parsed as an int, so a letter here makes the line fail to convert.
         /// </summary>
         [FieldFixedLength(1), FieldAlign(AlignMode.Right, '0')]
@@ -164,12 +183,40 @@
         [FieldFixedLength(8), FieldAlign(AlignMode.Right, '0')]
         public string DataOriginalPrevisao;
 
+        /// <summary>
+        /// DataOriginalPrevisao as a date (yyyyMMdd), or null when the column is blank or holds
+        /// only zeros.
+        /// </summary>
+        public DateTime? ObterDataOriginalPrevisao()
+        {
+            if (string.IsNullOrWhiteSpace(DataOriginalPrevisao))
+                return null;
+
+            var data = DataOriginalPrevisao.Trim();
+
+            if (data.Trim('0').Length == 0)
+                return null;
+
+            return DateTime.ParseExact(data, "yyyyMMdd", CultureInfo.InvariantCulture);
+        }
+
         [FieldFixedLength(5), FieldAlign(AlignMode.Right, '0'), FieldConverter(typeof(Convert2Decimal))]
         public decimal TaxaAntecipacao;
 
         [FieldFixedLength(3), FieldAlign(AlignMode.Right, '0')]
         public string NumeroDiasAntecipados;
 
+        /// <summary>
+        /// NumeroDiasAntecipados as a number, or null when the column is blank. "000" is zero days.
+        /// </summary>
+        public int? ObterNumeroDiasAntecipados()
+        {
+            if (string.IsNullOrWhiteSpace(NumeroDiasAntecipados))
+                return null;
+
+            return int.Parse(NumeroDiasAntecipados.Trim(), NumberStyles.None, CultureInfo.InvariantCulture);
+        }
+
         [FieldFixedLength(9), FieldAlign(AlignMode.Right, '0')]
         public string NumeroEcPagamento;
 
@@ -181,17 +228,34 @@
 
         /// <summary>
         /// Kept as an 11-character string, as is ValorDeEntrada. Neither is converted to decimal on
-        /// read, unlike the 11-character amounts above.
+        /// read, unlike the 11-character amounts above. ObterValorTaxaEmberqueOuEntrada and
+        /// ObterValorDeEntrada give them as decimals.
         /// </summary>
         [FieldFixedLength(11), FieldAlign(AlignMode.Right, '0')]
         public string ValorTaxaEmberqueOuEntrada;
 
+        /// <summary>
+        /// ValorTaxaEmberqueOuEntrada with two implied decimals, or null when the column is blank.
+        /// </summary>
+        public decimal? ObterValorTaxaEmberqueOuEntrada()
+        {
+            return ConverterValor(ValorTaxaEmberqueOuEntrada);
+        }
+
         [FieldFixedLength(50), FieldAlign(AlignMode.Right, '0')]
         public string NumeroRo;
 
         [FieldFixedLength(11), FieldAlign(AlignMode.Right, '0')]
         public string ValorDeEntrada;
 
+        /// <summary>
+        /// ValorDeEntrada with two implied decimals, or null when the column is blank.
+        /// </summary>
+        public decimal? ObterValorDeEntrada()
+        {
+            return ConverterValor(ValorDeEntrada);
+        }
+
         [FieldFixedLength(2), FieldAlign(AlignMode.Right, '0')]
         public string TipoDeConta;
 
@@ -214,6 +278,20 @@
         [FieldFixedLength(132), FieldAlign(AlignMode.Left, ' ')]
         public string Brancos;
 
+        /// <summary>
+        /// Reads an amount kept as text, digits only, using the two-decimal scale of the other
+        /// 11-character amounts. "00000012345" gives 123.45 and zeros give 0.
+        /// </summary>
+        private static decimal? ConverterValor(string texto)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+                return null;
+
+            var valor = decimal.Parse(texto.Trim(), NumberStyles.None, CultureInfo.InvariantCulture);
+
+            return valor / 100m;
+        }
+
 
     }
 }
